The orthophoto self-test always reuses a package already on disk when its resolution is fine enough. This means a repeated run with the same raster, quality and side never measures the download stage again. There is no way to do that short of deleting the file by hand. I want an optional "f" argument that forces a fresh download, so download timings can be re-measured on demand.

ComandoTesteOrto splits its argument with Partes and reads it by position. p[0] is the raster, p[1] the quality index through int.Parse, p[2] the side through Num, and p[3] an optional "r<outroRaster>". The package path encodes the raster name, the download resolution in cm and the rounded bbox, so identical arguments always give the same path. `reaprov` is true when that file exists and `PacoteGm.LerCabecalho(gm).ResMaisFina<=q.ResDownload*1.001`. In that case the download is skipped, `tiles` stays -1 and the result line prints "reaproveitado" instead of the download time. After the first run, the only way to time the download again is to delete the package file by hand.

I want the flag to be a token that can appear anywhere after the raster, not a fifth positional slot. A fixed position would force the user to type placeholder quality and side values just to reach it. I remove the token from `p` before any positional read, keeping p[0] untouched, so all existing index logic works unchanged. For example, "orto 2 300 f" becomes ["orto","2","300"]. Likewise "orto f" becomes ["orto"], which gives qual 0 and largura 250 with forcing on. Today "orto f" throws a FormatException from int.Parse. With the flag it runs with defaults. I compare case-insensitively so "F" works too. A raster literally named "f" is still fine because p[0] is never filtered.

When forcing, `reaprov` short-circuits to false before LerCabecalho runs. A corrupt or truncated package header therefore cannot abort a forced run. I also delete any existing package before calling BaixarAsync. BaixarAsync probably overwrites its output anyway. Deleting first guarantees that `gmMB`, read right after the download, measures the new file rather than a leftover. If the download throws, the old package is gone, which is acceptable for a self-test that explicitly asked to discard it. The tile cache folder passed to BaixarAsync stays as it is. A forced run may still be served partly from cached tiles, so the flag forces a new package, not a cold network fetch.

The first diagnostic line gets a " forcado" suffix when the flag is on, so logs show why a run did not reuse. The result line needs no change: with `reaprov` false, it already prints the download milliseconds and the tile count. The header comment listing the accepted arguments must mention "[f]", and the comment on reuse must say forcing disables it.

A test should check a few cases. Running twice with the same arguments should print "reaproveitado" the second time. Adding "f" should print a numeric download time and a non-negative tile count. "orto f" should no longer throw and should behave like "orto" with forcing on. "orto 1 200 rOutro f" should still apply the other raster's centre, because p[3] keeps its position after the flag is removed.

@@ -50,9 +50,14 @@
    Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.SendStringToExecute("GMMOSTRARTAB ",true,false,true);
  }catch(Exception e){ Erro(e); } }
 
- // autoteste de ortofoto: "<raster> [qual] [lado_m] [r<outroRaster>]" — baixa o pacote, gera o JP2 e mede cada etapa
+ // autoteste de ortofoto: "<raster> [qual] [lado_m] [r<outroRaster>] [f]" — baixa o pacote, gera o JP2 e mede cada etapa
+ // "f" em qualquer posicao depois do raster forca um novo download mesmo com o pacote ja salvo
  private static async Task ComandoTesteOrto(string arg){
   string[] p=Partes(arg);
+  // The "f" token is removed before the positional arguments are read, so it never reaches
+  // int.Parse or Num and the other positions keep their meaning. p[0] is never removed.
+  bool forcar=p.Skip(1).Any(s=>string.Equals(s,"f",StringComparison.OrdinalIgnoreCase));
+  if(forcar) p=p.Where((s,i)=>i==0||!string.Equals(s,"f",StringComparison.OrdinalIgnoreCase)).ToArray();
   // int.Parse throws on a non-numeric quality argument. Without the argument, quality 0 is used.
   int qual=p.Length>1?int.Parse(p[1]):0;
   double largura=p.Length>2?Num(p[2]):250;
@@ -96,11 +101,13 @@
   // The file name encodes the download resolution in cm (0.1 m gives "10cm") and the bbox, so a
   // repeated run finds the same package.
   string gm=Path.Combine(PastaTesteRaster,$"{nome}_{(int)Math.Round(q.ResDownload*100)}cm_{(long)bb.MinX}_{(long)bb.MinY}_{(long)bb.MaxX}_{(long)bb.MaxY}.gm");
-  Diag.M($"AUTOTESTE ORTO raster='{ras.Titulo}' qual={qual} '{q.Rotulo}' nativa={F(nativa*100,"0.##")}cm download={F(q.ResDownload*100,"0.##")}cm saida={F(q.ResSaida*100,"0.##")}cm area={F((bb.MaxX-bb.MinX)*(bb.MaxY-bb.MinY)/1e4,"0.0")}ha trabalho={F(q.MpxTrabalho(bb),"0")}Mpx EPSG:{epsg}");
+  Diag.M($"AUTOTESTE ORTO raster='{ras.Titulo}' qual={qual} '{q.Rotulo}' nativa={F(nativa*100,"0.##")}cm download={F(q.ResDownload*100,"0.##")}cm saida={F(q.ResSaida*100,"0.##")}cm area={F((bb.MaxX-bb.MinX)*(bb.MaxY-bb.MinY)/1e4,"0.0")}ha trabalho={F(q.MpxTrabalho(bb),"0")}Mpx EPSG:{epsg}{(forcar?" forcado":"")}");
   var cron=System.Diagnostics.Stopwatch.StartNew();
   // A package is reused when its finest resolution is at least as fine as the request, with a 0.1%
-  // tolerance. In that case tiles stays -1.
-  int tiles=-1; bool reaprov=File.Exists(gm)&&PacoteGm.LerCabecalho(gm).ResMaisFina<=q.ResDownload*1.001;
+  // tolerance, unless "f" forces a new download. In that case tiles stays -1.
+  int tiles=-1; bool reaprov=!forcar&&File.Exists(gm)&&PacoteGm.LerCabecalho(gm).ResMaisFina<=q.ResDownload*1.001;
+  // download forcado: descarta o pacote antigo para o tamanho medido ser o do novo
+  if(forcar&&File.Exists(gm)) File.Delete(gm);
   // pacote ja baixado nessa resolucao: so vai ladrilhar, nao rebaixa
   if(!reaprov)
     tiles=await PacoteGm.BaixarAsync(PluginApp.Wmts,ras.Alternate,epsg,bb,q.ResDownload,gm,null,CancellationToken.None,null,Path.Combine(PluginApp.Cache.Raiz,PluginApp.MunicipioAtual??"geopdg","tiles"));
